The end-of-stage settlement in ShowResult is written twice. The loss path and the win path each carry their own copy of the per-character loop: reading the saved string, colouring the texts, rolling the level and writing the string back. Win gold is a fourteen-case switch.

Any change to the saved character format or to the result display has to be made in two places that can drift apart. The gold ranges are also hard to review at a glance.

Settlement should run through one shared path. Every result players see today stays as it is: gold ranges, level odds, display text and saved format.

Today ShowResult forks on isLose almost at the top. The loss path sets the closed gold sprite and pays a flat 20. It then loops over textObjects, splitting each character's PlayerPrefs string on commas. It colours the Text children, shows field 0, an arrow and field 2, rolls Random.Range(0, 5) for a one-in-five extra level, and writes the five fields back. Then it returns.

The win path sets the open sprite and picks gold from a switch on stage with fourteen cases. It multiplies by Random.Range(1, 4) in hard mode. It then runs a second, nearly identical loop. The only differences are an "LV" suffix on the old level and the boss-gap formula for the new level.

The cause of the awkwardness is plain: the character bookkeeping is tied to the outcome only in its level roll and LV suffix, yet it lives inside each branch. The two copies already differ in small ways. One has a trailing space after the name argument, the other doesn't. The win copy calls System.Convert.ToInt32(tempBuff[2]) up to three times for one value. A future change, for example to which field holds the level, would have to be made twice, and missing one copy would silently corrupt saves on only one outcome.

I want one method that handles a single character and branches only where the outcomes really differ. That means the level roll and the LV suffix. ShowResult then decides the sprite and the gold, pays it once, and loops over textObjects calling that method. Because the method reads isLose and bossLv from the fields, it needs no extra parameters beyond the character and its text object. The lines under uses only call SetIsLose, SetStage and ShowResult, and those signatures stay unchanged.

The switch becomes a static two-column table, stageGold, one row per stage with the lower bound and the exclusive upper bound. A small RollStageGold returns 0 for a stage outside the table and makes no Random call in that case, just as the old default branch did. I considered only folding the ranges into a formula, but the steps are irregular (5, then 10, then 20 to 40 wide), so a formula would be guesswork. A table keeps every number reviewable next to its stage. The flat loss payment becomes a named constant next to the table, so both payouts sit in one place.

I also considered keeping the early return in the loss path and only pulling the loop out. That would still leave gold text and the Gold save written twice. Folding the gold calculation into an if/else is cleaner: the sprite, the amount and, inside the win branch, the hard-mode multiplier are the only outcome-specific steps. Then goldText and the PlayerPrefs "Gold" write run once for both. The existing lines that set the text and save Global.gold += gold stay exactly as they are, at the outer level. gold becomes an uninitialised int, and both branches assign it, so definite assignment holds.

Preserving behaviour exactly matters here, because these numbers are the game's economy. The order of Random calls stays the same in every path. A win draws the stage gold, then the hard-mode factor, then per character either Range(2, 4) followed by Range(0, 2), or just Range(0, 2). C# evaluates level + (gap / Random.Range(2, 4)) + Random.Range(0, 2) left to right, matching the old expression. A loss draws one Range(0, 5) per character. The texts are filled in the same order: index 0, 1 and 2 before the level is parsed, then index 3. So a malformed save fails at the same point with the same partial display as before.

Consider a win on stage 3 with hard mode off. The old switch hits case 3 and returns Random.Range(35, 45), which is 35 to 44. The new code reads row 3 of the table, { 35, 45 }, and makes the same call. On stage 14 the old switch falls into default and pays 0. The new guard sees 14 >= stageGold.GetLength(0), which is 14, and also returns 0. A negative stage behaves the same way.

For levels, take a saved string whose field 2 is "4" and a boss of level 10. On a win both old and new compute 4 + 6 / (2 or 3) + (0 or 1), giving 6 to 8, and show "4LV" -> n. On a loss both show "4" without the suffix and give 5 with probability one in five, otherwise 4. The written string in every case is fields 0 and 1 as read, the new level, then fields 3 and 4. Anything after field 4 is still dropped, so the stored format other code relies on does not change.

A few edge cases need care. With no Boss in the scene, bossLv stays 0, so for any non-negative stored level the win roll falls through to the 0-or-1 gain. The comment in Start says this and remains true. The loop still indexes charactors by the textObjects index, so charactors must be at least as long. Each text object still needs four Text children, and each saved string still needs five fields. These requirements move into comments on the new method and the loop rather than disappearing. The ClearStage update stays where it is, above the gold calculation, so it still runs only on a win and never lowers the record.

Nothing outside this file needs to change. Global is untouched. Callers elsewhere set Global.gold from PlayerPrefs and add to it themselves, and that interaction is the same since the file still saves the post-increment total. The scene helper that builds a GameOverManager probably only assigns the public sprite, image, text and textObjects fields, which keep their names.

A test should pin down the pieces most likely to drift. A loss adds exactly 20 to Global.gold and to the saved "Gold". A win's gold lies within the table row for each stage 0 to 13 and is 0 outside. Hard mode yields a multiple of one, two or three of a value in range. Each character's saved string keeps exactly five comma-separated fields with only field 2 changed. On a loss texts[2] carries no "LV", while on a win it does.

The new level should also be checked against its bounds. It is the old level or one more on a loss. With the boss ahead on a win, it lies between level + gap / 3 and level + gap / 2 + 1.

The result is a shorter ShowResult that reads as the outcome it settles: choose a sprite and an amount, pay it, then settle each character through one path. The stage table and the per-character method give any later tuning a single obvious home.

@@ -11,6 +11,28 @@
     private bool isLose;
     private int stage;
     private int bossLv;
+
+    // Gold paid for a won stage, one row per stage from 0: the lower bound is included and the
+    // upper bound excluded, as Random.Range does with ints. Stages outside the table pay nothing.
+    private static readonly int[,] stageGold = new int[,]
+    {
+        { 20, 30 },   // stage 0
+        { 25, 35 },   // stage 1
+        { 30, 40 },   // stage 2
+        { 35, 45 },   // stage 3
+        { 40, 50 },   // stage 4
+        { 50, 70 },   // stage 5
+        { 60, 80 },   // stage 6
+        { 70, 90 },   // stage 7
+        { 80, 100 },  // stage 8
+        { 90, 110 },  // stage 9
+        { 100, 120 }, // stage 10
+        { 120, 150 }, // stage 11
+        { 140, 180 }, // stage 12
+        { 170, 210 }  // stage 13
+    };
+    // A loss pays a flat amount whatever the stage.
+    private const int loseGold = 20;
 
     public Sprite goldOpen;
     public Sprite goldClose;
@@ -49,9 +71,18 @@
         SceneManager.LoadScene(6);
     }
 
+    private static int RollStageGold(int stageIndex)
+    {
+        if (stageIndex < 0 || stageIndex >= stageGold.GetLength(0))
+        {
+            return 0;
+        }
+        return Random.Range(stageGold[stageIndex, 0], stageGold[stageIndex, 1]);
+    }
+
     public void ShowResult(Charactor[] charactors)
     {
-        int gold = 0;
+        int gold;
 
         // Only a win raises the record, and only when Global.stage + 1 exceeds the stored value,
         // so replaying an earlier stage never lowers it.
@@ -63,130 +94,69 @@
         if (isLose)
         {
             goldImage.sprite = goldClose;
-            // A loss pays a flat 20 gold; Global.gold is increased first, and the new total is
-            // what gets saved.
-            gold += 20;
-            goldText.text = "+" + gold + " Gold";
-            PlayerPrefs.SetInt("Gold", Global.gold += gold);
-            for (int i = 0; i < textObjects.Length; ++i)
+            gold = loseGold;
+        }
+        else
+        {
+            goldImage.sprite = goldOpen;
+            // Uses the stage passed to SetStage, not Global.stage; e.g. stage 0 pays 20 to 29,
+            // and stages outside 0 to 13 pay nothing.
+            gold = RollStageGold(stage);
+            if (Global.isHardMode)
             {
-                // Each saved string is comma-separated with at least five fields, and field 2 is
-                // treated as the level. textObjects[i] needs four Text children, and charactors
-                // needs at least as many entries as textObjects.
-                string[] tempBuff = PlayerPrefs.GetString(charactors[i].stats.name).Split(',');
-                Text[] texts = textObjects[i].GetComponentsInChildren<Text>();
-                for (int j = 0; j < texts.Length; ++j)
-                {
-                    texts[j].color = charactors[i].stats.jobColor;
-                }
-                texts[0].text = tempBuff[0];
-                texts[1].text = "->";
-                texts[2].text = tempBuff[2];
-                int gainLv;
-                // Random.Range with ints excludes the upper bound, so a loss gives a 1 in 5 chance
-                // of one extra level.
-                int rand = Random.Range(0, 5);
-                if (rand == 0)
-                {
-                    gainLv = System.Convert.ToInt32(tempBuff[2]) + 1;
-                }
-                else
-                {
-                    gainLv = System.Convert.ToInt32(tempBuff[2]);
-                }
-                texts[3].text = gainLv.ToString();
-                // Only field 2 is rewritten; the other four fields are written back as read, and
-                // anything after field 4 is dropped.
-                PlayerPrefs.SetString(charactors[i].stats.name, 
-                    tempBuff[0] + ',' + tempBuff[1] + ',' + gainLv.ToString() + ',' + tempBuff[3] + ',' + tempBuff[4]);
+                // Hard mode multiplies by 1, 2 or 3.
+                gold = gold * Random.Range(1, 4);
             }
-            return;
         }
-
-        goldImage.sprite = goldOpen;
-        // Uses the stage passed to SetStage, not Global.stage; each range excludes its upper
-        // bound, e.g. stage 0 pays 20 to 29, and stages outside 0 to 13 pay nothing.
-        switch (stage)
-        {
-            case 0:
-                gold = Random.Range(20, 30);
-                break;
-            case 1:
-                gold = Random.Range(25, 35);
-                break;
-            case 2:
-                gold = Random.Range(30, 40);
-                break;
-            case 3:
-                gold = Random.Range(35, 45);
-                break;
-            case 4:
-                gold = Random.Range(40, 50);
-                break;
-            case 5:
-                gold = Random.Range(50, 70);
-                break;
-            case 6:
-                gold = Random.Range(60, 80);
-                break;
-            case 7:
-                gold = Random.Range(70, 90);
-                break;
-            case 8:
-                gold = Random.Range(80, 100);
-                break;
-            case 9:
-                gold = Random.Range(90, 110);
-                break;
-            case 10:
-                gold = Random.Range(100, 120);
-                break;
-            case 11:
-                gold = Random.Range(120, 150);
-                break;
-            case 12:
-                gold = Random.Range(140, 180);
-                break;
-            case 13:
-                gold = Random.Range(170, 210);
-                break;
-            default:
-                break;
-        }
-        if (Global.isHardMode)
-        {
-            // Hard mode multiplies by 1, 2 or 3.
-            gold = gold * Random.Range(1, 4);
-        }
+        // Global.gold is increased first, and the new total is what gets saved.
         goldText.text = "+" + gold + " Gold";
         PlayerPrefs.SetInt("Gold", Global.gold += gold);
 
+        // charactors needs at least as many entries as textObjects.
         for (int i = 0; i < textObjects.Length; ++i)
         {
-            string[] tempBuff = PlayerPrefs.GetString(charactors[i].stats.name).Split(',');
-            Text[] texts = textObjects[i].GetComponentsInChildren<Text>();
-            for(int j = 0; j < texts.Length; ++j)
-            {
-                texts[j].color = charactors[i].stats.jobColor;
-            }
-            texts[0].text = tempBuff[0];
-            texts[1].text = "->";
-            texts[2].text = tempBuff[2] + "LV";
-            int gainLv;
-            if (bossLv > System.Convert.ToInt32(tempBuff[2]))
-            {
-                // Integer math: with bossLv 10 and level 4, the gap 6 is divided by 2 or 3, giving
-                // 3 or 2, plus 0 or 1, so the new level is 6 to 8.
-                gainLv = System.Convert.ToInt32(tempBuff[2]) + ((bossLv - System.Convert.ToInt32(tempBuff[2]))/ Random.Range(2, 4)) + Random.Range(0 ,2);
-            }
-            else
-            {
-                gainLv = System.Convert.ToInt32(tempBuff[2]) + Random.Range(0, 2);
-            }
-            texts[3].text = gainLv.ToString();
-            PlayerPrefs.SetString(charactors[i].stats.name,
-                tempBuff[0] + ',' + tempBuff[1] + ',' + gainLv.ToString() + ',' + tempBuff[3] + ',' + tempBuff[4]);
+            ShowCharactorResult(charactors[i], textObjects[i]);
         }
+    }
+
+    // Shows one charactor's level change and saves it. Each saved string is comma-separated with
+    // at least five fields, and field 2 is treated as the level. textObject needs four Text
+    // children.
+    private void ShowCharactorResult(Charactor charactor, GameObject textObject)
+    {
+        string[] tempBuff = PlayerPrefs.GetString(charactor.stats.name).Split(',');
+        Text[] texts = textObject.GetComponentsInChildren<Text>();
+        for (int j = 0; j < texts.Length; ++j)
+        {
+            texts[j].color = charactor.stats.jobColor;
+        }
+        texts[0].text = tempBuff[0];
+        texts[1].text = "->";
+        // The win screen shows the old level with an LV suffix, the loss screen without.
+        texts[2].text = isLose ? tempBuff[2] : tempBuff[2] + "LV";
+        int level = System.Convert.ToInt32(tempBuff[2]);
+        int gainLv;
+        if (isLose)
+        {
+            // Random.Range with ints excludes the upper bound, so a loss gives a 1 in 5 chance
+            // of one extra level.
+            gainLv = Random.Range(0, 5) == 0 ? level + 1 : level;
+        }
+        else if (bossLv > level)
+        {
+            // Integer math: with bossLv 10 and level 4, the gap 6 is divided by 2 or 3, giving
+            // 3 or 2, plus 0 or 1, so the new level is 6 to 8.
+            gainLv = level + ((bossLv - level) / Random.Range(2, 4)) + Random.Range(0, 2);
+        }
+        else
+        {
+            gainLv = level + Random.Range(0, 2);
+        }
+        texts[3].text = gainLv.ToString();
+        // Only field 2 is rewritten; the other four fields are written back as read, and
+        // anything after field 4 is dropped.
+        PlayerPrefs.SetString(charactor.stats.name,
+            tempBuff[0] + ',' + tempBuff[1] + ',' + gainLv.ToString() + ',' + tempBuff[3] + ',' + tempBuff[4]);
     }
 }
 public class Global
